Focusing a unit in the organisation tree should narrow the timekeeping grid to that unit. Where rows are matched on the leaf column, the filter text comes out as an incomplete comparison such as [Org]=A01=, so it cannot select the unit's rows. When no description column is configured, a unit with units below it is also matched on its own code alone, which leaves out everybody who belongs to its sub-units. Focusing a node should show the rows of that unit and, in the second case, of every unit beneath it, at any depth.

The handler turns the focused tree node into a column filter on the grid. In four places it matches on leafColumnName, and all four build the text from the same pieces: an opening bracket, the column name, "]=", the node's code and a final "=". The pieces are joined with an empty separator, so nothing else ends up in the string.

For a leaf column Org and a childless node with code A01, that produces [Org]=A01=. It is not a complete expression: the second equals sign has nothing on its right, and A01 stands without quotes, so it is not a text literal either. Whether the grid rejects such a string or quietly ignores it probably depends on the library version, but in neither case can it mean "rows where Org is A01".

The trailing "=" looks like a slip for a closing quote, with the opening quote lost as well. Putting quotes around the code would be enough for childless nodes. It would not be enough for the second situation, the one where no description column is configured and the leaf column is used for every node.

In that configuration the comment beside the code says plainly that the leaf filter applies whether or not the node has children. Take a node A with children A01 and A02. Today the string is [Org]=A=. Even with the quotes repaired it would select only rows that carry A itself, and rows of staff recorded under A01 or A02 would vanish as soon as someone focuses their parent.

So I want the leaf filter to describe a branch rather than a single code. It takes the focused node's key and the keys of all nodes below it and asks for rows whose leaf column is any of them. For node A the new text is [Org] In ('A', 'A01', 'A02'), and for the childless A01 it is [Org] In ('A01'). One form serves both, so there is no separate equality case to keep right.

One alternative is to use a prefix match on the leaf column, since related codes often share a beginning. I do not want that here. Nothing in these lines guarantees that a child's code starts with its parent's, and a prefix would also pull in an unrelated unit whose code happens to begin the same way. The tree already knows which nodes belong below which, so I read the answer from it.

Another alternative is to repair each of the four blocks where it stands. They are the same statements at different indentations, and adding a walk over the child nodes to each would make four copies of a longer routine. I put the work in one method, FilterByNodeBranch, and let all four places call it. A second small method, CollectNodeKeys, does the walk.

CollectNodeKeys reads the key through GetDataRecordByNode and keyColumnName, casting the record to DataRowView. It adds the node's own key first and then calls itself for each entry in node.Nodes, so a grandchild is reached just as a child is. A childless node has an empty Nodes collection and yields exactly one key. The list therefore always holds at least one entry, and the In clause is never empty.

Each key goes into the string between single quotes. That assumes the leaf column holds text, which codes such as A01 suggest. If some configuration points leafColumnName at a numeric column, the comparison of a number with a quoted value still has to be checked against the grid library. The present string is incomplete for a numeric column too, so nothing that works now is given up.

I keep the way the filter is assigned: the same ColumnFilterInfo constructor, with the joined string first, string.Empty second, the focused node's orgCode third and ColumnFilterType.Custom last. Only the first argument changes. That is why FilterByNodeBranch receives orgCode as well as the node, although the same key appears again at the head of the collected list.

The rules about when to filter remain with the handler. The check on a missing parent node and on allowEdit is untouched, and so is the call to FocusedNodeChanged, which still comes after the filter is in place. With editing off and no description column, a focused root now brings in its whole tree, because its descendants are collected like anyone else's. A user will notice that difference, and it is the one that is wanted.

Two costs deserve a thought. With no description column, every focus change on a parent that sets a filter now visits all nodes below it, and a very large branch gives a long In list. An organisation tree is probably small enough for neither to matter. Also, a node below the focused one that has no bound record would now fail in the cast or the lookup, where only the focused node's record was read before. In a tree bound to a table every node should have its row.

The method needs the node type and a generic list, so the file gains the imports for DevExpress.XtraTreeList.Nodes and System.Collections.Generic. Three comments also stop being accurate: the summary at the top, which speaks of that node's key, the remark in the handler that the grid is narrowed to that key, and the one that documents [Org]=A01= as the resulting text. I reword them along with the code. Both new methods are private, and the form's constructors are not involved, so callers that open the form compile as before.

A test should focus a childless node and check that the leaf column's filter string is [Org] In ('A01') and that only A01 rows remain. With descriptionColumnName empty, it should focus a parent with two levels below it and expect rows from the parent, the child and the grandchild, but none from a sibling branch. It should do this for a root with allowEdit false and for a non-root parent, because those go through different branches of the handler. Moving from that parent to one of its leaves should then leave just the leaf's rows.

@@ -1,7 +1,8 @@
 /*
  * Keeps a banded timekeeping grid in step with an organisation tree and custom-paints the grid.
  * When a tree node gains focus, the grid's column filters are reset and, unless a root node is
- * focused while editing is allowed, rebuilt from that node's key; FocusedNodeChanged then receives
+ * focused while editing is allowed, rebuilt so that only rows of that node and of the nodes below
+ * it stay visible; FocusedNodeChanged then receives
  * the node. Band headers whose names are not in captionText are read as day numbers in StartDate's
  * month and shaded for Sundays and for holidays reported by businessObject. Cells are coloured
  * from a colour stored in a lookup table, or by comparing a numeric value with one.
@@ -13,6 +14,7 @@
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using GARRERIA.Base;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Forms;
@@ -20,6 +22,7 @@
 using GARRERIA.HRMBusiness.TimeKeeping;
 using Microsoft.Practices.EnterpriseLibrary.Global.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,7 +42,7 @@
             {
                 // A root node with editing allowed only clears the filters, so the whole grid
                 // stays visible; in every other case the grid is narrowed to the focused node's
-                // key.
+                // branch, that is the node itself and every node below it.
                 if (e.Node.ParentNode == null)
                 {
                     if (allowEdit == true)
@@ -77,35 +80,17 @@
                             }
                             else
                             {
-                                // The filter string is built by joining the pieces, so for leaf
-                                // column Org and code A01 it reads [Org]=A01= exactly as
-                                // concatenated.
-                                BandedGridColumn clm = ((BandedGridView)grid.ViewAdv).Columns[leafColumnName];
-                                string[] filterValues = new string[]{
-                                    "[",
-                                    leafColumnName,
-                                    "]=",
-                                    orgCode,
-                                    "="
-                                };
-                                string filter = string.Join(string.Empty, filterValues);
-                                clm.FilterInfo = new ColumnFilterInfo(filter, string.Empty, orgCode, ColumnFilterType.Custom);
+                                // A childless node is a branch of one, so for leaf column Org and
+                                // code A01 the filter reads [Org] In ('A01').
+                                FilterByNodeBranch(e.Node, orgCode);
                             }
                         }
                         else
                         {
                             // With no description column configured, the leaf column filter is
-                            // used whether or not the node has children.
-                            BandedGridColumn clm = ((BandedGridView)grid.ViewAdv).Columns[leafColumnName];
-                            string[] filterValues = new string[]{
-                                "[",
-                                leafColumnName,
-                                "]=",
-                                orgCode,
-                                "="
-                            };
-                            string filter = string.Join(string.Empty, filterValues);
-                            clm.FilterInfo = new ColumnFilterInfo(filter, string.Empty, orgCode, ColumnFilterType.Custom);
+                            // used whether or not the node has children; the keys of the nodes
+                            // below are listed too, so rows of sub-units stay visible.
+                            FilterByNodeBranch(e.Node, orgCode);
                         }
                     }
 
@@ -136,35 +121,61 @@
                         }
                         else
                         {
-                            BandedGridColumn clm = ((BandedGridView)grid.ViewAdv).Columns[leafColumnName];
-                            string[] filterValues = new string[]{
-                                "[",
-                                leafColumnName,
-                                "]=",
-                                orgCode,
-                                "="
-                            };
-                            string filter = string.Join(string.Empty, filterValues);
-                            clm.FilterInfo = new ColumnFilterInfo(filter, string.Empty, orgCode, ColumnFilterType.Custom);
+                            FilterByNodeBranch(e.Node, orgCode);
                         }
                     }
                     else
                     {
-                        BandedGridColumn clm = ((BandedGridView)grid.ViewAdv).Columns[leafColumnName];
-                        string[] filterValues = new string[]{
-                                "[",
-                                leafColumnName,
-                                "]=",
-                                orgCode,
-                                "="
-                            };
-                        string filter = string.Join(string.Empty, filterValues);
-                        clm.FilterInfo = new ColumnFilterInfo(filter, string.Empty, orgCode, ColumnFilterType.Custom);
+                        // No description column: the whole branch is matched key by key.
+                        FilterByNodeBranch(e.Node, orgCode);
                     }
                 }
                 // Runs for every non-null node, after the filter has been applied, so the handler
                 // sees the grid already narrowed.
                 this.FocusedNodeChanged(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows whose leafColumnName holds the key of the given node or of
+        /// any node below it. For leaf column Org and a node A with children A01 and A02 the filter
+        /// reads [Org] In ('A', 'A01', 'A02').
+        /// </summary>
+        private void FilterByNodeBranch(TreeListNode node, string orgCode)
+        {
+            // The node's own key is always collected, so the In list is never empty.
+            List<string> keys = new List<string>();
+            CollectNodeKeys(node, keys);
+
+            string[] quotedKeys = new string[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                quotedKeys[i] = string.Format("'{0}'", keys[i]);
+            }
+
+            BandedGridColumn clm = ((BandedGridView)grid.ViewAdv).Columns[leafColumnName];
+            string[] filterValues = new string[]{
+                "[",
+                leafColumnName,
+                "] In (",
+                string.Join(", ", quotedKeys),
+                ")"
+            };
+            string filter = string.Join(string.Empty, filterValues);
+            clm.FilterInfo = new ColumnFilterInfo(filter, string.Empty, orgCode, ColumnFilterType.Custom);
+        }
+
+        /// <summary>
+        /// Adds the key of the given node to the list, followed by the keys of all nodes below it,
+        /// at any depth.
+        /// </summary>
+        private void CollectNodeKeys(TreeListNode node, List<string> keys)
+        {
+            keys.Add(((DataRowView)this.treeList.GetDataRecordByNode(node))[keyColumnName].ToString());
+
+            foreach (TreeListNode child in node.Nodes)
+            {
+                CollectNodeKeys(child, keys);
             }
         }
 
